In the settings panel, the avatar arrows stop at every avatar in the shop, including ones the player has not unlocked. If a locked one is showing when the player saves, the choice is dropped without a word and the old avatar stays, which looks like a broken save.

The arrows should offer only avatars the player can use: the unlocked ones, plus the avatar they have now. Browsing should still wrap at both ends, and the picture should stay put when there is nothing else to pick. Locked avatars will no longer be previewed in this panel.

The two arrow handlers work purely on numbers. OnClickSetNextAvatar compares avatarIndex + 1 with the count of Shop.SP.ShopAvatarEntries, and OnClickSetPreviousAvatar checks that avatarIndex - 1 is above 0. Neither looks at Unlocked. The only place that does is the save path, where the comment says plainly that a locked choice is dropped with no message. So the panel offers something that it already has the data to know it will refuse.

I see two ways to close that gap: explain the refusal at save time, or stop offering the choice. A popup on save would need a new translated text, and I would have to check that every language has one. It would also arrive late, because the window is probably already switching back to the game by then. Leaving locked avatars out of the browsing removes the dead end at its source and needs nothing beyond the shop entries the handlers already use. The cost is that locked avatars can no longer be previewed here, which the task accepts.

Both directions need the same search, so I want one private method, StepAvatar, that takes 1 or -1. It moves a local candidate, wraps it when it leaves the range from 1 to the count, and accepts the first candidate that is usable. Writing the search twice in the handlers would double the wrap logic, and that is the part easiest to get subtly wrong. The handlers stay public under their present names, since the buttons are probably bound to those names in the scene.

The loop has to be bounded. A "keep going until unlocked" loop would hang for a player with nothing unlocked, so I limit it to as many steps as there are entries. That is one full circle, which is enough to visit each entry once. If nothing qualifies, avatarIndex is left as it was and the sprite is simply set to the same name again.

The player's own avatar needs an exception. If its entry happens not to be marked as unlocked, a strict filter would let the player step away from it and never come back except by reopening the panel. Accepting it is harmless, because choosing the saved avatar again sends no request. There is a wrinkle, though: a saved value of 0 is displayed as avatar 1. The exception has to use the displayed number, so I put that rule into GetOwnAvatar and let SetSettingsData use it too. Otherwise the 0-to-1 mapping would live in two places and could drift apart.

Take five entries with 1, 2 and 5 unlocked, and a saved avatar of 2. Today, pressing next shows Avatar_3, and saving there changes nothing. With the new stepping, candidates 3 and 4 are rejected and the picture goes straight to Avatar_5. Pressing next again wraps to Avatar_1, as it does today from 5. Pressing previous from 5 shows Avatar_4 at present; afterwards it passes 4 and 3 and lands on Avatar_2.

Now take a saved value of 0 with only entry 4 unlocked out of five. The panel opens on Avatar_1 before and after. Next gives Avatar_2 today and Avatar_4 afterwards. One more press rejects 5, wraps to 1 and accepts it as the player's own avatar, so the starting picture is reachable again.

Two odd inputs also come out better. With an empty entry list, previous currently sets the index to 0 and asks for a sprite named Avatar_0, while the bounded loop runs zero times and leaves the choice alone. With a saved avatar of 7 and only five entries, previous currently gives 6, which has no entry behind it, and saving that would index past the end of the list. In the new method any candidate outside the range wraps according to direction, so going backward from 7 continues at 5 and going forward continues at 1.

The unlock check in the save path should stay. With a saved 0, avatarIndex is 1, which differs from the saved value, so the check still matters if entry 1 is locked. Its comment does need to change, since it describes a locked choice as something the player can browse to. When every entry is unlocked, the arrows visit exactly the numbers they visit now, and what the panel shows on opening does not change.

A test should pin down skipping in both directions, wrapping past a locked entry at either end, staying put when nothing else is unlocked, and returning to the player's own avatar when its entry is locked, including the saved 0 case. The existing login test expects Avatar_1 at first and Avatar_2 later; that should hold provided avatar 2 is unlocked at that point, which it probably has to be already for the save to take effect.

@@ -257,8 +257,9 @@
 
         NetworkFunctionsPlayer.SP.SettingsRequest(newAllowFriendInvites, newAllowMessagesFromAll, newSoundVolume, newMusicVolume);
         // The avatar is sent only when it differs from the saved one and its shop entry is
-        // unlocked; a locked choice is dropped with no message. Avatar numbers start at 1 and the
-        // list index at 0, so avatar 3 is checked against ShopAvatarEntries[2].
+        // unlocked. The arrow buttons pass over locked avatars, so the check matters mainly for a
+        // locked avatar 1 shown in place of a saved 0. Avatar numbers start at 1 and the list
+        // index at 0, so avatar 3 is checked against ShopAvatarEntries[2].
         if (this.avatarIndex != Player.SP.CurrentPlayerData.Avatar)
         {
             if (Shop.SP.ShopAvatarEntries[this.avatarIndex - 1].Unlocked)
@@ -269,21 +270,12 @@
     }
     
     /// <summary>
-    /// Steps forward through avatars 1 to the entry count and wraps; with 5 entries, avatar 5 moves
-    /// to 1.
+    /// Steps forward to the next avatar the player can use and wraps; with 5 unlocked entries,
+    /// avatar 5 moves to 1.
     /// </summary>
     public void OnClickSetNextAvatar()
     {
-        if (this.avatarIndex + 1 <= Shop.SP.ShopAvatarEntries.Count)
-        {
-            this.avatarIndex++;
-            this.Avatar.spriteName = "Avatar_" + this.avatarIndex;
-        }
-        else
-        {
-            this.avatarIndex = 1;
-            this.Avatar.spriteName = "Avatar_" + this.avatarIndex;
-        }
+        this.StepAvatar(1);
     }
     
     /// <summary>
@@ -305,21 +297,12 @@
     }
     
     /// <summary>
-    /// Steps backward and wraps: from avatar 1 it goes to the entry count, so 1 becomes 5 when
-    /// there are 5 entries.
+    /// Steps backward to the previous avatar the player can use and wraps; with 5 unlocked
+    /// entries, avatar 1 moves to 5.
     /// </summary>
     public void OnClickSetPreviousAvatar()
     {
-        if (this.avatarIndex - 1 > 0)
-        {
-            this.avatarIndex--;
-        }
-        else
-        {
-            this.avatarIndex = Shop.SP.ShopAvatarEntries.Count;
-        }
-        
-        this.Avatar.spriteName = "Avatar_" + this.avatarIndex;
+        this.StepAvatar(-1);
     }
     
     /// <summary>
@@ -397,6 +380,42 @@
         }
     }
     
+    /// <summary>
+    /// Moves the avatar choice in the given direction, 1 or -1, wrapping at both ends and passing
+    /// over locked shop entries. The player's own avatar always counts as usable. If no other
+    /// avatar is usable, the choice stays where it is.
+    /// </summary>
+    private void StepAvatar(int step)
+    {
+        int count = Shop.SP.ShopAvatarEntries.Count;
+        int candidate = this.avatarIndex;
+
+        for (int i = 0; i < count; i++)
+        {
+            candidate += step;
+            if (candidate < 1 || candidate > count)
+            {
+                candidate = step > 0 ? 1 : count;
+            }
+
+            if (candidate == this.GetOwnAvatar() || Shop.SP.ShopAvatarEntries[candidate - 1].Unlocked)
+            {
+                this.avatarIndex = candidate;
+                break;
+            }
+        }
+
+        this.Avatar.spriteName = "Avatar_" + this.avatarIndex;
+    }
+
+    /// <summary>
+    /// A saved avatar of 0 is shown and indexed as avatar 1, so browsing never starts from 0.
+    /// </summary>
+    private int GetOwnAvatar()
+    {
+        return Player.SP.CurrentPlayerData.Avatar == 0 ? 1 : Player.SP.CurrentPlayerData.Avatar;
+    }
+
     private void SetAccountChangeData()
     {
         this.AccountChangeContent.SetActive(true);
@@ -447,18 +466,8 @@
         this.Sound.value = Player.SP.CurrentPlayerData.Settings.SoundVolume;
         this.DisableHelp.value = !Player.SP.CurrentPlayerData.Settings.ShowHelp;
 
-        // An avatar of 0 is shown and indexed as avatar 1, so browsing starts from avatar 1 rather
-        // than 0.
-        if (Player.SP.CurrentPlayerData.Avatar == 0)
-        {
-            this.Avatar.spriteName = "Avatar_1";
-            this.avatarIndex = 1;
-        }
-        else
-        {
-            this.Avatar.spriteName = "Avatar_" + Player.SP.CurrentPlayerData.Avatar;
-            this.avatarIndex = Player.SP.CurrentPlayerData.Avatar;
-        }
+        this.avatarIndex = this.GetOwnAvatar();
+        this.Avatar.spriteName = "Avatar_" + this.avatarIndex;
         
         this.SettingsContent.SetActive(true);
     }
